The status character at the end of a SON2 record says whether the gyro has settled and whether GGA and VTG data were present. Today it only becomes display text, and every sentence feeds the navigation filter no matter what. Attitude from an unsettled gyro goes in as trusted. A heading whose variance field is missing or zero goes in with a zero sigma, which claims a perfect heading. The gyro and data state should be readable as separate facts. The filter should get no attitude before the gyro settles, and no heading without a usable variance. The display text must stay the same.

The constructor cuts the record at fixed offsets and keeps the last character, at offset 35, in the private `status` field. The only thing that reads it is the `Status` property. Its switch turns the eight documented letters into one of eight fixed strings, and any other character falls into the default "No data, gyro not settled". So the information in that character reaches the rest of the program only as text. The view model shows that text and nothing else uses it.

`ToObservations` ignores the status completely. If `Pitch` and `Roll` are valid it adds a `PitchRollObservation`. If `Heading` is valid it adds a `HeadingObservation` whose `SigmaHeading` is `Angle.FromDegrees(HeadingVariance)`. The sentence itself says when the gyro has not settled, yet that attitude still goes to the filter with the same weight as a settled reading. That is the first real gap.

The second gap is in how the variance is parsed. When the three characters at offset 32 do not parse, `HeadingVariance` becomes 0.0. The heading observation then carries a sigma of zero degrees. A filter reads that as a heading of perfect certainty, which is the opposite of what a missing quality field means. A parsed "000" has the same effect, and so does a negative value.

I want the status code split into separate facts that code can test. There will be one flag for a recognised code, one for a settled gyro, and one each for GGA data and VTG data. I also want the raw character exposed, read-only, through its own property. The decoding happens once, in a private `DecodeStatus` method called straight after `status` is set. That matches how the rest of the record is handled: everything is parsed in the constructor and the properties only report it.

The letters follow a simple rule. The case gives the gyro state and the letter gives the data. So `DecodeStatus` lower-cases the code and switches on 'a', 'v', 'g' and 'u' to set the data flags. It then sets `IsGyroSettled` from `Char.IsUpper` on the original character. Any other character takes the default branch and returns early, so every flag stays false. That matches today's rule that an unknown code means no data with an unsettled gyro. It also keeps `IsStatusRecognised` false, so a caller can tell an unknown code apart from a genuine 'u'. `Char.ToLowerInvariant` maps only 'A' and 'a' to 'a', and likewise for the other three letters, so no other character can pass for a valid code.

Once the flags exist, `Status` can build its text from them. Then there is one source of truth and not two switches that must agree. I checked every case against the current strings. 'a' gives both data flags and no settle, so "GGA and VTG, gyro not settled". 'V' gives VTG only and settled, so "VTG only, gyro settled". 'g' gives "GGA only, gyro not settled". 'U' gives no data flags and settled, so "No data, gyro settled". 'u' and any unknown character give "No data, gyro not settled". The strings are exactly the same, so the view model's `Status` column does not change. I am keeping the existing comment about case and unknown characters because it stays true.

I thought about leaving the original switch in `Status` as it is and just adding the flags next to it. That keeps two tables of the same mapping, and they could drift apart. Deriving the text from the flags removes that risk and costs only a few lines.

For the filter I considered two options: send unsettled attitude with an inflated sigma, or withhold it. Inflating the sigma needs a scale factor that nothing in the file or the record supports, and any number I chose would be invented. Withholding is what the status code itself asks for. So `ToObservations` returns the empty list straight away when `IsGyroSettled` is false. Pitch and roll come from the same gyro as heading, so both are withheld, not only the heading. An unrecognised code leaves `IsGyroSettled` false, so it is withheld too. That is the cautious choice when the record says something undocumented.

For the heading I add `HeadingVariance > 0` to the `Heading.IsValid` condition. That single test covers a field that did not parse (stored as 0.0), an explicit zero, and a negative value. I do not need a separate flag for "variance present", because the existing fallback already turns a bad field into zero. The sigma assignment stays as it is. Whether the field is really a variance or a standard deviation is a separate question, and this task does not take it on. Pitch and roll do not depend on the variance, so a sentence with a settled gyro and a bad variance still sends its `PitchRollObservation`.

Two examples show the difference. Take a record whose variance field is "002" and whose status is 'v', with valid angles. Today `Status` reads "VTG only, gyro not settled", and `ToObservations` returns a pitch/roll observation plus a heading observation with a sigma of 2°. Afterwards `Status` reads the same, `IsGyroSettled` is false, `HasVtgData` is true, and `ToObservations` returns an empty list. Now take a record with status 'A' and variance field "ab ". Today it yields pitch/roll and a heading with a sigma of 0°. Afterwards it yields only the pitch/roll observation. With 'A' and "005" the output is two observations, just as before.

Callers notice the new observation rules, and they should; that is the purpose of the task. Construction still works the same way for the decode strategy and the factory method. `MessageUtcTime`, the angles, `HeadingVariance` and `Status` return exactly what they return today, so the view model keeps working. The new properties only add to the public surface. `Equals` and the `ObservationTypes` attribute do not change. The file header comment describes `Status` and `ToObservations`, so it needs rewriting to mention the flags and the gating. The comment on the variance parse should also say that a zero result now means "no heading quality".

One thing still has to be checked is whether the filter treats a run of empty lists from `ToObservations` as harmless. Since it already has to cope with sentences whose angles are invalid, it probably does. I also rely on `IsValid` staying exactly as it behaves for the angle values built here.

Tests should cover all eight documented letters, checking every flag and the unchanged `Status` text. They should also cover one unknown character, such as 'x', giving all flags false and "No data, gyro not settled". For `ToObservations`, they should show that a lower-case code yields nothing, and that an upper-case code with variance "000" or an unparseable variance yields only the pitch/roll observation. An upper-case code with a positive variance should yield both observations, with the heading sigma equal to that variance in degrees. Finally, `StatusCode` should return the character at offset 35 unchanged.

@@ -1,9 +1,11 @@
 /*
  * Decodes a fixed-width ASCII record into a UTC time, roll, pitch and heading angles, a heading
- * variance and a one-character status code, all parsed once in the constructor. The properties
- * expose these values, and Status turns the code into readable text. ToObservations turns the
- * values into observations for the navigation filter. Fields that cannot be parsed fall back to
- * zero rather than failing.
+ * variance and a one-character status code, all parsed once in the constructor. The status code
+ * is split into flags for the gyro state and the GGA and VTG data it reports, and Status builds
+ * readable text from those flags. ToObservations turns the values into observations for the
+ * navigation filter, but only while the gyro reports settled, and sends the heading only when a
+ * positive heading variance is present. Fields that cannot be parsed fall back to zero rather
+ * than failing.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,7 @@
             Heading = new Angle(GetValue(temp), AngleUnit.Degrees);
 
             // Reads three characters from offset 32, and a non-numeric field gives a variance of
-            // zero.
+            // zero, which ToObservations treats as no heading quality.
             temp = s.Substring(32, 3);
             double headingVar;
             if (Double.TryParse(temp, out headingVar))
@@ -56,12 +58,32 @@
             else
                 HeadingVariance = 0.0;
 
-            // Keeps the raw code, which Status decodes on each read.
+            // Keeps the raw code and splits it into the gyro and data flags that Status and
+            // ToObservations read.
             status = s[35];
+            DecodeStatus(status);
         }
     
         private char status;
 
+        /// <summary>The raw one-character status code from the end of the record.</summary>
+        public char StatusCode
+        {
+            get { return status; }
+        }
+
+        /// <summary>True when the status code is one of the documented letters.</summary>
+        public bool IsStatusRecognised { get; private set; }
+
+        /// <summary>True when the status code is upper case, meaning the gyro is settled.</summary>
+        public bool IsGyroSettled { get; private set; }
+
+        /// <summary>True when the status code reports GGA data.</summary>
+        public bool HasGgaData { get; private set; }
+
+        /// <summary>True when the status code reports VTG data.</summary>
+        public bool HasVtgData { get; private set; }
+
         public TimeSpan MessageUtcTime { get; protected set; }
 
         public Angle Pitch { get; set; }
@@ -78,26 +100,17 @@
             {
                 // Lower case means the gyro is not settled and upper case means it is settled; 'u'
                 // and any unknown character map to no data with an unsettled gyro.
-                switch (status)
-                {
-                    case 'a':
-                        return "GGA and VTG, gyro not settled";
-                    case 'A':
-                        return "GGA and VTG, gyro settled";
-                    case 'v':
-                        return "VTG only, gyro not settled";
-                    case 'V':
-                        return "VTG only, gyro settled";
-                    case 'g':
-                        return "GGA only, gyro not settled";
-                    case 'G':
-                        return "GGA only, gyro settled";
-                    case 'U' :
-                        return "No data, gyro settled";
-                    case 'u' :
-                    default:
-                        return "No data, gyro not settled";
-                }
+                string data;
+                if (HasGgaData && HasVtgData)
+                    data = "GGA and VTG";
+                else if (HasVtgData)
+                    data = "VTG only";
+                else if (HasGgaData)
+                    data = "GGA only";
+                else
+                    data = "No data";
+
+                return data + (IsGyroSettled ? ", gyro settled" : ", gyro not settled");
             }
         }
 
@@ -112,6 +125,41 @@
             // Any two sentences of the same runtime type compare equal, whatever their field
             // values.
             return GetType().Equals(other.GetType());
+        }
+
+        /// <summary>
+        /// Splits the status code into its flags. Lower case means the gyro is not settled and upper
+        /// case means it is settled; 'a' reports GGA and VTG, 'v' VTG only, 'g' GGA only and 'u' no
+        /// data. Any other character is unrecognised and leaves every flag false, so it reads as no
+        /// data with an unsettled gyro.
+        /// </summary>
+        private void DecodeStatus(char code)
+        {
+            IsStatusRecognised = false;
+            IsGyroSettled = false;
+            HasGgaData = false;
+            HasVtgData = false;
+
+            switch (Char.ToLowerInvariant(code))
+            {
+                case 'a':
+                    HasGgaData = true;
+                    HasVtgData = true;
+                    break;
+                case 'v':
+                    HasVtgData = true;
+                    break;
+                case 'g':
+                    HasGgaData = true;
+                    break;
+                case 'u':
+                    break;
+                default:
+                    return;
+            }
+
+            IsStatusRecognised = true;
+            IsGyroSettled = Char.IsUpper(code);
         }
 
         /// <summary>
@@ -140,6 +188,11 @@
         {
             var result = new List<Observation>();
 
+            // An unsettled gyro, including an unrecognised status code, gives attitude the filter
+            // should not trust yet, so nothing is sent until the gyro reports settled.
+            if (!IsGyroSettled)
+                return result;
+
             // Pitch and roll go out together as one observation, so both must be valid.
             if (Pitch.IsValid)
             {
@@ -149,7 +202,9 @@
                 }
             }
 
-            if (Heading.IsValid)
+            // A heading variance of zero or less, including a field that could not be parsed, would
+            // claim a perfect heading, so the heading is only sent with a positive variance.
+            if (Heading.IsValid && HeadingVariance > 0)
             {
                 var observation = new HeadingObservation(ActualSystemTime, Heading);
                 // The heading variance is used directly as the heading sigma in degrees.
